The PF2i device class spells out the full namespace path of its option set type three times, across two methods, and builds that option set in two separate places. Anyone changing how the PF2i option set is created has to find and change both spots and keep them in step, and the long qualified names make the short methods hard to read. Tidy this up so the option set is created in one place and is referred to by its plain name. Behaviour stays the same: every call still produces a new option set that is never shared.

Today `CreateOptionSet` returns `new Quabedor.Fensanor.FP800.Configuration.Option.PF2iOptionSet()`. `CreateConfigSet` declares a local of that same fully qualified type and initialises it with a second `new Quabedor.Fensanor.FP800.Configuration.Option.PF2iOptionSet()`. It then calls `ManageParameters` on that local with a fresh `ParameterCol` and wraps all of it in a `Configset`. So one class, whose only job is to plug PF2i-specific pieces into `FpDevice`, names the long path three times and has two independent construction sites for the same object.

The cause is simple. The file never imports the namespace that holds `PF2iOptionSet`, so every mention carries the full path. Nothing states in code that both methods build the option set the same way. If construction ever needs an argument or an extra setup step, one site can easily be updated and the other missed. The two methods would then quietly hand out differently configured option sets.

The fix has two parts. First, add a `using Quabedor.Fensanor.FP800.Configuration.Option;` directive next to the existing ones, so the type can be written as `PF2iOptionSet`. Second, move construction into one private static method, `NewOptionSet`, and have both overrides call it. I place it at the end of the class, after `GetDeviceAssembly`. Its return type is the concrete `PF2iOptionSet`, not `OptionSetBase`, because `CreateConfigSet` calls `ManageParameters` on the result. `CreateOptionSet` can still return it as `OptionSetBase`, since it already returns a `PF2iOptionSet` under that declared type today.

The code itself suggests another route: have `CreateConfigSet` call `CreateOptionSet()` and cast the result. I reject it for two reasons. The cast would tie `CreateConfigSet` to whatever a future override of `CreateOptionSet` returns. It would also make the config set depend on a virtual call for something that is fixed for this model. I also reject keeping one instance in a field. The header comment and the comment in `CreateConfigSet` both promise that a configuration set never shares its option set with the one `CreateOptionSet` returns. A cached instance would break that promise, and callers may rely on it. `NewOptionSet` therefore returns a new object on every call and stores nothing.

On name resolution: the using directives sit inside `namespace Quabedor.Fensanor.FP800.Device`, and the new one is fully qualified, so it resolves the same way as the existing ones. `PF2iOptionSet` then binds to the same type the qualified name bound to. This holds as long as none of the other imported namespaces also declares a `PF2iOptionSet`, which is probably the case given the model-specific name. A compile confirms it either way.

An example shows the behaviour is unchanged. Take `CreateConfigSet("default")`. Today it produces a `Configset` keyed `"default"`. It holds a brand-new `PF2iOptionSet` and a `ParameterCol` that `ManageParameters` has filled before the constructor runs. With the change, the option set comes from `NewOptionSet()` instead of an inline `new`. The key, the order of `ManageParameters` before construction, and the resulting object stay exactly the same. A call to `CreateOptionSet()` today yields a fresh `PF2iOptionSet` typed as `OptionSetBase`, and afterwards it yields the same through the helper. Two consecutive calls still give two distinct instances.

Comments need care. The file header says the two methods "each build their own new PF2iOptionSet". After the change they both obtain it from one factory method, so I reword the header to say that while keeping the no-sharing guarantee. The comment in `CreateConfigSet` stays true in substance, but I add that `NewOptionSet` hands out a fresh instance each call, because that is now why the instances are separate. Constructors, `IconName`, `GetDeviceAssembly` and all public or protected signatures stay as they are. The info class that constructs `PF2i` through either constructor is unaffected.

A test should pin down two things. `CreateOptionSet()` and the option set inside a `Configset` from `CreateConfigSet` must not be the same reference. Two calls to `CreateConfigSet` with different keys must each carry their own option set and their parameters. Together these guard the non-sharing contract against a later caching "optimisation" of the helper.

@@ -1,9 +1,9 @@
 /*
  * Device class for one printer model, plugging its own icon name, option set and configuration set
  * into FpDevice. The matching info class creates it through one of the two constructors, which
- * only pass their arguments on to the base. CreateOptionSet and CreateConfigSet each build their
- * own new PF2iOptionSet, so a configuration set never shares its option set with the one
- * CreateOptionSet returns.
+ * only pass their arguments on to the base. CreateOptionSet and CreateConfigSet both obtain their
+ * PF2iOptionSet from one private factory method that builds a new instance on every call, so a
+ * configuration set never shares its option set with the one CreateOptionSet returns.
  */
 namespace Quabedor.Fensanor.FP800.Device
 {
@@ -13,6 +13,7 @@
     using Quabedor.Fingerprint.Core.Configuration.Option;
     using Quabedor.Shared;
     using Quabedor.Fingerprint.Core.Configuration.Parameter;
+    using Quabedor.Fensanor.FP800.Configuration.Option;
 
 
     /// <summary>
@@ -59,7 +60,7 @@
         /// </summary>
         protected override OptionSetBase CreateOptionSet()
         {
-            return new Quabedor.Fensanor.FP800.Configuration.Option.PF2iOptionSet();
+            return NewOptionSet();
         } 
 
         /// <summary>
@@ -68,9 +69,9 @@
         /// <param name="key">Key for the new ConfigSet.</param>
         protected override Configset CreateConfigSet(string key)
         {
-            // This is a separate instance from the one CreateOptionSet returns, so changes to one
-            // do not show in the other.
-            Quabedor.Fensanor.FP800.Configuration.Option.PF2iOptionSet optionSet = new Quabedor.Fensanor.FP800.Configuration.Option.PF2iOptionSet();
+            // NewOptionSet hands out a fresh instance on every call, so this is separate from the
+            // one CreateOptionSet returns and changes to one do not show in the other.
+            PF2iOptionSet optionSet = NewOptionSet();
             ParameterCol parameters = new ParameterCol();
             // ManageParameters receives the new, empty collection before Configset is built, so
             // whatever it adds is in place when the set is created under the given key.
@@ -87,5 +88,16 @@
             // that holds this class rather than the one that defines FpDevice.
             return Assembly.GetExecutingAssembly();
         }
+
+        /// <summary>
+        /// Creates a new, unshared PF2i option set.
+        /// </summary>
+        /// <returns>A fresh PF2iOptionSet instance on every call.</returns>
+        private static PF2iOptionSet NewOptionSet()
+        {
+            // Nothing is kept in a field, so the option set returned by CreateOptionSet and the
+            // one inside each Configset stay independent of each other.
+            return new PF2iOptionSet();
+        }
     }
 }
